When a player uses the arena door, the walk to or from it can run out of time, and nothing acts on that. The door-enter animation or the lever pull then plays wherever the player got stuck. On the way in, the enter animation can also start while the player is still walking, because only the door's opening is waited for. If the walk times out, the player should end up at the spot it was aiming for, and the enter animation should wait until the player has arrived. Walks that finish in time should otherwise look as they do now.

Both interactions already ask the right question and then ignore the answer. EnterInteract and ExitInteract each declare a timedOut local and pass MoveToPosition a callback that sets it, but neither reads it afterwards. From the name and from the playerMoveTimeout argument beside it, I take a true value to mean that the walk gave up before reaching its target. The sequence carries on regardless, so an animation meant for one particular spot plays wherever the player happens to be standing.

Entering has a second gap. The walk is started without being awaited, on purpose, so that the player moves while the door opens. The only thing awaited between that and WoodDoorEnter is the animator reaching its open state. If the door opens faster than the player covers the distance, the enter animation begins mid-walk. This matters for the timeout as well: the result may not be known when the animation starts, so checking timedOut straight after the door opens would often read its initial false.

Suppose the door stands at x = 10 and the player is blocked at x = 7. Today the walk times out, timedOut becomes true, and WoodDoorEnter plays at 7, or has already started there. With the new lines the sequence waits for the walk, the player is placed at x = 10, and then the animation plays. On the way out the target is 1.2 units to the right, so 11.2. A player stuck at 10.3 pulls the lever at 10.3 today, and will pull it at 11.2 afterwards.

I want one small coroutine that owns the walk and its fallback, used in both directions, since the two calls differ only in their target. It keeps the tolerance, the timeout and the callback as they are, and acts on the result once the walk ends. Entering holds on to the started coroutine, waits for the door, then waits for the walk, which keeps the overlap. Simply awaiting the walk before waiting for the door would also fix the ordering, but the comment there says the overlap is intended, and the code should still express that. Raising the timeout would only make a stuck player wait longer.

For the fallback I take only x from the target and leave the player's own y and z alone. The door's transform position is its origin, which need not be at the height of the player's feet, and copying its depth could change how the player sorts against the scenery. The exit offset is purely horizontal too, so x is the only coordinate that walk is meant to change. This relies on Player being an ordinary component with a transform, which is almost certainly so given how it is used here. It still has to be checked that MoveToPosition stops driving the player once it reports a timeout, because otherwise leftover movement could carry them off the spot.

If the walk finishes before the door is open, waiting on the finished coroutine adds next to nothing, and the enter animation follows the opening as before. If the walk takes longer, the animation now starts later, by the rest of the walk and at most until its timeout. That delay is the point, and it is the one difference visible when nothing goes wrong. The door itself never moves, which matters because Town reads the ArenaDoor's transform position. The description at the top should also mention the wait and the fallback.

A test should pin four cases: a walk that times out on entering leaves the player at the door's x, with y and z untouched, before WoodDoorEnter starts; one that times out on exit leaves them 1.2 to the right before the lever is pulled; a walk slower than the door delays the enter animation until it ends; and a walk that reports no timeout never has its final position overwritten, even when it stops slightly off target within the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Runs the arena door in town. It finds the ArenaSelector window and the door's animator, and
  * shows the loaded character's best cleared wave on two text meshes. Entering pulls the lever,
- * opens the door while the player walks to it, then plays the door-enter animation. Exiting
- * reverses those steps.
+ * opens the door while the player walks to it, then plays the door-enter animation once the door
+ * is open and the player has arrived. Exiting reverses those steps. A player whose walk runs out
+ * of time is placed where the walk should have ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,31 +29,46 @@
 
    protected override IEnumerator EnterInteract(Player player)
    {
-      bool timedOut = false;
-
       animator.SetBool("LeverPulled", true);
       yield return StartCoroutine(player.WaitForAnimation("ArenaDoorPullLever", CharacterAnimationLayer.ArenaDoor));
       animator.SetBool("LeverPulled", false);
 
-      // The move is started but not awaited, so the player walks toward the door while it opens.
-      StartCoroutine(player.MoveToPosition(this.transform.position, playerPositionTolerance, playerMoveTimeout, (bool value) => timedOut=value));
+      // The walk is started here but only awaited once the door is open, so the player walks toward
+      // the door while it opens and the enter animation never starts before they arrive.
+      Coroutine walk = StartCoroutine(WalkPlayerTo(player, this.transform.position));
       yield return StartCoroutine(animator.WaitForBool("Open", "Close", true));
+      yield return walk;
       yield return StartCoroutine(player.WaitForAnimation("WoodDoorEnter", CharacterAnimationLayer.DungeonWoodDoor));
    }
 
    protected override IEnumerator ExitInteract(Player player)
    {
-      bool timedOut = false;
-
       yield return StartCoroutine(player.WaitForAnimation("WoodDoorExit", CharacterAnimationLayer.DungeonWoodDoor));
       // After leaving, the player is walked 1.2 units to the right of the door before the lever is
       // pulled again to close it.
-      yield return StartCoroutine(player.MoveToPosition(this.transform.position + new Vector3(1.2f, 0, 0), playerPositionTolerance, playerMoveTimeout, (bool value) => timedOut=value));
+      yield return StartCoroutine(WalkPlayerTo(player, this.transform.position + new Vector3(1.2f, 0, 0)));
 
       animator.SetBool("LeverPulled", true);
       yield return StartCoroutine(player.WaitForAnimation("ArenaDoorPullLever", CharacterAnimationLayer.ArenaDoor));
       animator.SetBool("LeverPulled", false);
       yield return StartCoroutine(animator.WaitForBool("Open", "Close", false));
+   }
+
+   // Walks the player to the target, and places them there if the walk runs out of time, so the
+   // animation that follows plays at the right spot.
+   private IEnumerator WalkPlayerTo(Player player, Vector3 target)
+   {
+      bool timedOut = false;
+
+      yield return StartCoroutine(player.MoveToPosition(target, playerPositionTolerance, playerMoveTimeout, (bool value) => timedOut=value));
+
+      if (timedOut)
+      {
+         // Only x comes from the target. The player keeps their own height and depth, since the
+         // door's origin need not be level with them.
+         Vector3 position = player.transform.position;
+         player.transform.position = new Vector3(target.x, position.y, position.z);
+      }
    }
 
    private void SetBestWaveText(int wave)
